An image on a tax form is always stretched to the exact box the form gives it, on screen and on paper. When the bitmap and the box have different shapes, a logo or seal comes out squashed or widened, and the only remedy is to work out a matching box by hand for each picture.

Let a form ask, image by image, for the bitmap's own proportions to be kept. The picture should then be as large as fits inside its box and centred there, identically on screen and in print. Images that do not ask must look exactly as they do today.

The distortion comes from two places that agree with each other. On screen, Initialize sets imageForm.Image.Size to the component's size, and Draw gives the view a frame of size.Width * ctx.xScale by size.Height * ctx.yScale. The image has therefore already lost its own shape before the view paints it. In print, DrawImage receives a rectangle built from the same two products, and CoreGraphics fills whatever rectangle it is given. Nothing in either path consults the shape of the bitmap.

A 200×100 bitmap in a 50×50 component shows it. With both scales at 1, the image size is set to 50×50, the view frame is 50×50, and the print rectangle is 50×50. A picture twice as wide as it is high ends up square in both places. That may be what some forms want for rules or backgrounds, so it has to remain the default and the new behaviour has to be requested.

I make the request a boolean property on the component, KeepProportions, beside ImgSize. Components of this type are created through the parameterless constructor, so a property set afterwards suits that use, and a new constructor argument would not help there. A C# auto-property starts as false, so a component that never touches it gets its box back unchanged. The next Draw or Print picks up a changed value; the setter itself does not repaint.

The geometry belongs in one helper that takes the full scaled box and returns the rectangle the picture should fill. Draw and Print keep computing their boxes with the expressions they use now, and both pass the result through FitImage. Sharing it is what keeps paper and screen in agreement. I fit after the scales are applied, not before, because xScale and yScale are separate values; fitting in unscaled units and multiplying later would bring distortion back whenever they differ.

The source of the true proportions needs care. The obvious candidate is Image.Size, but Initialize overwrites it with the component's size, so a ratio taken from it would simply describe the box. The pixel width and height of the image's CGImage are not touched by that assignment for a bitmap, and Print already uses the same property for painting. Remembering each decoded size in a second dictionary would also work, but it adds shared state that has to stay in step with ImageList for no gain here.

For the 200×100 bitmap in a 50×50 box at (10, 20), the two candidate ratios are 0.25 and 0.5. The smaller wins, giving 50×25, and the spare 25 units of height are split evenly, so the rectangle starts at (10, 32.5). A 100×100 bitmap in a 300×120 box gives 3 and 1.2, so it becomes 120×120 and moves 90 units to the right. The second case shows that a small bitmap is enlarged too, which matches "as large as fits" and the way print already scales to its rectangle.

Shrinking the frame is not sufficient on screen. The image's Size still carries the component's shape, and a view that scales proportionally would honour that shape inside the fitted frame. With the option on, I therefore set ImageScaling to AxesIndependently, so the image fills the frame on both axes; since the frame has the bitmap's proportions, the result is undistorted. The alternative of correcting Image.Size is worse, because the comment in Initialize says the cached image is shared, and one component's choice would leak into another's.

Switching the option off again must restore the old look, so the view's original scaling mode has to come back. I read it from the freshly created view in Initialize and keep it in a field, instead of writing down the value I expect AppKit to use. Draw then assigns that mode whenever the option is off, which for an ordinary component means assigning what the view already has.

If the view holds no image, or the image yields no CGImage, there are no proportions to keep and the helper returns the full box. When printing substitutes another picture, the helper looks at whatever imageForm holds at that moment, the same image Print paints, so an alternate bitmap of a different shape is fitted by its own proportions. ImgSize still reports the component's box; only the view's frame and the painted rectangle get smaller.

Tests should pin the default first: with the option off, the frame after Draw equals the full scaled box. With it on, a wide bitmap and a tall one should each touch the box on one axis and be centred on the other, including a case with unequal scales. One more should switch the option on and off between two Draw calls and check that both the frame and the scaling mode return. A printed comparison against the view's frame for the same context would guard the agreement between the two paths.

@@ -26,6 +26,8 @@
 		/// </summary>
 		private static Dictionary <string,object> ImageList;
 		private NSImageView imageForm;
+		// The scaling mode the view is created with, used whenever KeepProportions is off.
+		private NSImageScale defaultScaling;
 
 		/// <summary>A constructor for TaxFormImage.</summary>
 		public TaxFormImage ()
@@ -65,6 +67,7 @@
 			frame = new CGRect((float)origin.X, (float)origin.Y, (float)size.Width, (float)size.Height);
 			imageForm = new NSImageView (frame);
 			imageForm.Image = (NSImage)ImageList [fileName];
+			defaultScaling = imageForm.ImageScaling;
 			// The shared cached image is resized to this instance's size.
 			if (imageForm.Image != null)
 				imageForm.Image.Size = size;
@@ -74,6 +77,17 @@
 		{
 			get {return size;}
 			set {size = value;}
+		}
+
+		/// <summary>
+		/// When true, the bitmap keeps its own proportions: it is drawn as large as fits inside
+		/// the component's box and centred there. When false, which is the default, it is
+		/// stretched to the box. A new value takes effect at the next Draw or Print.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get;
+			set;
 		}
 
 		public override String ComponentName
@@ -169,9 +183,34 @@
 			// height before scaling.
 			CGPoint pt1 = new CGPoint(origin.X*ctx.xScale, 
 				((float)mctx.WorldHeight - origin.Y - size.Height)* ctx.yScale);
-			imageForm.SetFrameOrigin(pt1);
-			imageForm.SetFrameSize(new CGSize(size.Width * ctx.xScale, 
-				size.Height * ctx.yScale));
+			CGRect frame = FitImage (new CGRect (pt1, new CGSize (size.Width * ctx.xScale,
+				size.Height * ctx.yScale)));
+			// The image's Size has the component's shape, so the view must fill the fitted frame
+			// on both axes to show the bitmap undistorted.
+			imageForm.ImageScaling = KeepProportions ? NSImageScale.AxesIndependently : defaultScaling;
+			imageForm.SetFrameOrigin(frame.Location);
+			imageForm.SetFrameSize(frame.Size);
+		}
+
+		/// <summary>Returns the part of the box that the view's current image fills</summary>
+		/// <param name="box">The component's box, already scaled for the context</param>
+		/// <returns>The box itself, or a centred smaller one if KeepProportions is on</returns>
+		private CGRect FitImage (CGRect box)
+		{
+			if (!KeepProportions || imageForm.Image == null)
+				return box;
+			// The proportions come from the pixels, because the Size of the cached image is
+			// overwritten with the component's size.
+			CGImage bitmap = imageForm.Image.CGImage;
+			if (bitmap == null)
+				return box;
+			float ratio = Math.Min ((float)box.Width / (float)bitmap.Width,
+				(float)box.Height / (float)bitmap.Height);
+			float width = (float)bitmap.Width * ratio;
+			float height = (float)bitmap.Height * ratio;
+			return new CGRect ((float)box.X + ((float)box.Width - width) / 2,
+				(float)box.Y + ((float)box.Height - height) / 2,
+				width, height);
 		}
 
 		public override void Print (TaxFormDrawContext ctx, int xoff, int yoff)
@@ -184,8 +223,8 @@
 
 			// This draws whatever image the view holds at the time, which after PrePrint is the
 			// print image when one exists.
-			mctx.context.DrawImage (new CGRect (pt1, new CGSize (size.Width * ctx.xScale, 
-				size.Height * ctx.yScale)),
+			mctx.context.DrawImage (FitImage (new CGRect (pt1, new CGSize (size.Width * ctx.xScale,
+				size.Height * ctx.yScale))),
 				imageForm.Image.CGImage);
 		}
 
